Loading a skin currently fails outright whenever the skin stored in the settings cannot be loaded at the chosen size. That happens when its definition is missing for that size, its background file is gone, or its font sizes are invalid. The device is then left without a skin, even though other skins for the same size would load fine. The stored skin should still be tried first. If it fails, the other skins offered for that size should be used instead. Callers should be able to learn which skin was actually loaded. The error should appear only when nothing loads.

Today `GetSkin` does everything in one pass for one name. It logs the request and builds an `XmlRepository`. It asks for the definition by `skinName` and size, copies the items into the skin, loads and optionally tints the background, and then creates three fonts. Each step can fail with a `GraphicsService.SkinLoadException`. A null definition throws `MainResources.FailedToLoadSkin`. A `FileNotFoundException` while loading or tinting the background becomes "Failed to load background image". An `ArgumentException` from any of the three `GraphicsHelper.GetFont` calls becomes `MainResources.InvalidSkinDefinition`. Every one of these ends skin loading for the whole device.

The name that reaches `GetSkin` is whatever `GetSelectedSkin` read from `Global.Settings`. The main form passes `SkinService.GetSelectedSkin(ClientSize)` straight in, together with the size from `GetBestFittingSkinSize`. The stored name is a free string. Nothing in this class checks that the repository offers it at the size that was picked. A name chosen on one screen size, or a skin whose files were later removed, therefore turns into a hard failure. That happens even when `ListSkins` for the same size would return several usable names. That gap is what I want to close.

The plan is to split the work in two. A private `LoadSkin(repository, size, skinName, graphics)` keeps the current single-skin logic and its exceptions. `GetSkin` becomes a driver around it. It tries the preferred name first. If that throws a `SkinLoadException`, it walks `repository.ListSkins(size)` in the order the repository returns, skips the preferred name, and returns the first skin that loads. If none loads, it rethrows the exception from the preferred attempt.

Rethrowing the first error keeps the message a caller sees exactly what it is today. A stored name with no definition still ends in `FailedToLoadSkin`, and a broken font still ends in `InvalidSkinDefinition`. The only new outcome is a returned skin where there used to be an exception.

I considered a different fix: have `GetSelectedSkin` check the stored name against `ListSkins` and return a substitute. That only covers the missing-definition case. A skin that is listed but has a missing background or bad font sizes would still fail, because those problems only show up while actually loading. Putting the fallback around the real load covers all three failure kinds with one rule.

I also rejected writing the substitute back into `Global.Settings`. `SetCurrentSkin` decides the slot from a screen size. `GetSkin` only knows the skin size, which can differ in shape from the screen. For example, a square skin chosen for a landscape form would land in the portrait slot. Leaving the settings alone also means the user's own choice comes back as soon as it loads again.

Callers still need a way to know which skin is on screen, so I add an overload with an `out string loadedSkinName`. The existing three-argument `GetSkin` keeps its exact signature, including the double space, and simply forwards to it. The main form's call continues to compile and returns a skin whenever the preferred one loads, as before.

Only `SkinLoadException` triggers the fallback. Any other exception, for example something thrown by `GraphicsHelper.ApplyThemeColorOnBitmap` that is not a `FileNotFoundException`, still passes straight through from the first attempt. That matches the existing comment about untranslated exceptions. Turning unknown errors into silent fallbacks would hide real bugs.

Memory matters here. Each attempt that finds a definition forces a collection and loads a full-screen bitmap, and a failing attempt may already hold resources. If the fonts fail, the background bitmap is loaded and possibly some fonts are created too. To handle this, `LoadSkin` keeps the bitmap and the three fonts in locals and assigns them to the skin only once everything has succeeded. On the font failure path it disposes whatever is non-null, through a small `DisposeAll(params IDisposable[])` helper in the class. The `FileNotFoundException` path also disposes a bitmap that had already loaded before tinting failed. `GraphicsHelper.GetFont` probably returns a `Font`, since its result goes into `skin.LargeFont`, so the locals are typed `Font`. The GC comment now also mentions that collection reclaims what an earlier failed attempt left behind.

Two log messages inside the single-skin path now carry the skin name. They also use a `SkinService` prefix instead of the misleading `MainForm.ReloadSkin()` one. With several attempts in one call, a log line that does not say which skin failed is useless. `GetSkin` additionally logs each fallback failure with its message and logs which fallback was finally used. The first request line with width, height and preferred skin stays as it is.

Some edge cases need care. If the repository lists the preferred name again, it is skipped, so it is never loaded twice. If `ListSkins` returns nothing for the size, the loop does nothing and the preferred error is thrown, as today. I call the repository's `ListSkins` directly rather than `SkinService.ListSkins`, because the latter throws on an empty list, and here an empty list just means there is nothing to fall back to. The list is requested only after the preferred skin fails, so the normal path costs exactly what it does now. A fallback skin whose background file is missing still loads with the 1x1 placeholder, because that case was never a failure.

Here are two concrete inputs. First, the size is 240x320 and the stored name is "Classic", while the repository offers only "Dark" and "Light" at 240x320. Today `repository.GetSkin("Classic", size)` returns null, and the call throws `SkinLoadException(MainResources.FailedToLoadSkin)`. With the new driver the preferred attempt throws the same exception internally, and "Dark" is tried and returned with `loadedSkinName` set to "Dark". Second, the stored name "Dark" loads fine. Then both versions return the same skin, built from the same definition, bitmap and fonts, and `loadedSkinName` is "Dark".

The file header currently says that load failures surface as `SkinLoadException`. That is no longer the whole story, so I reword it to describe the fallback and when the exception still appears.

A test should pin down several behaviours. A valid preferred skin is returned without the list being consulted. An unknown preferred name falls back to the first loadable listed skin and reports its name. A listed skin that fails is skipped in favour of the next one. When every candidate fails, the exception message is the preferred skin's, for example `FailedToLoadSkin` rather than a later `InvalidSkinDefinition`. A non-`SkinLoadException` from the first attempt is not swallowed.

@@ -1,8 +1,10 @@
 /*
  * Turns a skin definition from XmlRepository into a ready Skin and chooses which skin fits the
  * screen. GetSkin looks up the definition by name and size, copies its items keyed by type, loads
- * and optionally tints the background bitmap, and creates three fonts. Load failures surface as
- * GraphicsService.SkinLoadException. GetBestFittingSkinSize and ListSkins work from the sizes and
+ * and optionally tints the background bitmap, and creates three fonts. When the preferred skin
+ * fails to load, the other skins offered for the size are tried in turn; only when none of them
+ * loads does the preferred skin's failure surface as GraphicsService.SkinLoadException.
+ * GetBestFittingSkinSize and ListSkins work from the sizes and
  * names the repository offers. SetCurrentSkin and GetSelectedSkin store and read the chosen name
  * in Global.Settings, with a separate slot for landscape screens.
  */
@@ -23,16 +25,66 @@
     {
         public static Skin  GetSkin(Size size, string skinName, Graphics graphics)
         {
+            string loadedSkinName;
+            return GetSkin(size, skinName, graphics, out loadedSkinName);
+        }
+
+        public static Skin GetSkin(Size size, string skinName, Graphics graphics, out string loadedSkinName)
+        {
+            LogService.Get().WriteLine(DeviceLogLevel.Normal, "[SkinService.GetSkin()] Width:" + size.Width + " Height:" + size.Height + " PreferredSkin:" + skinName);
+
+            var repository = new XmlRepository();
+            GraphicsService.SkinLoadException preferredSkinError;
+            try
+            {
+                Skin preferredSkin = LoadSkin(repository, size, skinName, graphics);
+                loadedSkinName = skinName;
+                return preferredSkin;
+            }
+            catch (GraphicsService.SkinLoadException ex)
+            {
+                // Only skin load failures lead to a fallback; any other exception passes through
+                // unchanged, as it would for a single skin.
+                preferredSkinError = ex;
+            }
+
+            // The other skins offered for this size are tried in the order the repository lists
+            // them. The stored choice is not changed, so the preferred skin is used again as soon
+            // as it loads; callers that need to know which skin is shown read loadedSkinName.
+            foreach (string fallbackSkinName in repository.ListSkins(size))
+            {
+                if (fallbackSkinName == skinName)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Skin fallbackSkin = LoadSkin(repository, size, fallbackSkinName, graphics);
+                    LogService.Get().WriteLine(DeviceLogLevel.Normal, "[SkinService.GetSkin()] Preferred skin " + skinName + " could not be loaded, using fallback skin:" + fallbackSkinName);
+                    loadedSkinName = fallbackSkinName;
+                    return fallbackSkin;
+                }
+                catch (GraphicsService.SkinLoadException ex)
+                {
+                    LogService.Get().WriteLine(DeviceLogLevel.Normal, "[SkinService.GetSkin()] Fallback skin " + fallbackSkinName + " could not be loaded: " + ex.Message);
+                }
+            }
+
+            // Nothing loaded, so the caller sees the same failure the preferred skin alone would
+            // have produced.
+            throw preferredSkinError;
+        }
+
+        private static Skin LoadSkin(XmlRepository repository, Size size, string skinName, Graphics graphics)
+        {
             var skin = new Skin();
-            LogService.Get().WriteLine(DeviceLogLevel.Normal, "[SkinService.GetSkin()] Width:" + size.Width + " Height:" + size.Height + " PreferredSkin:" + skinName);
-
-            var repository = new XmlRepository();
             var skinReference = repository.GetSkin(skinName, size);
 
-            // A missing definition stops loading here, before any bitmap or font work.
+            // A missing definition stops loading this skin here, before any bitmap or font work.
             if (skinReference == null)
             {
-                LogService.Get().WriteLine(DeviceLogLevel.Normal, "[MainForm.ReloadSkin()] Failed to load skin");
+                LogService.Get().WriteLine(DeviceLogLevel.Normal, "[SkinService.LoadSkin()] Failed to load skin:" + skinName);
                 throw new GraphicsService.SkinLoadException(MainResources.FailedToLoadSkin);
             }
 
@@ -41,15 +93,17 @@
                 skin.Items.Add(skinItem.Type, skinItem);
             }
 
+            Bitmap backgroundImage = null;
             try
             {
-                // Forcing a collection and waiting for finalizers reclaims unreachable objects
-                // before the background bitmap is allocated.
+                // Forcing a collection and waiting for finalizers reclaims unreachable objects,
+                // including whatever an earlier failed attempt left behind, before the background
+                // bitmap is allocated.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
 
-                Bitmap backgroundImage = repository.LoadBackgroundImage(skinName, size,
-                                                                        skinReference.BackgroundImage);
+                backgroundImage = repository.LoadBackgroundImage(skinName, size,
+                                                                 skinReference.BackgroundImage);
                 if (backgroundImage == null)
                 {
                     // A missing background does not fail the skin: a 1x1 placeholder bitmap is
@@ -66,39 +120,51 @@
                     // before it is stored on the skin.
                     GraphicsHelper.ApplyThemeColorOnBitmap(backgroundImage);
                 }
-
-
-                skin.BackgroundImage = backgroundImage;
             }
             catch (FileNotFoundException ex)
             {
                 // Only FileNotFoundException is translated here; other exceptions from loading or
-                // tinting pass through unchanged.
+                // tinting pass through unchanged. A bitmap that was already loaded is released so
+                // a following fallback attempt does not have to share memory with it.
+                DisposeAll(backgroundImage);
                 LogService.Get().WriteLine(DeviceLogLevel.Normal,
                                            "Failed to load background image. " + ex.ToString());
                 throw new GraphicsService.SkinLoadException("Failed to load background image");
             }
 
 
+            Font largeFont = null;
+            Font mediumFont = null;
+            Font smallFont = null;
             try
             {
                 // All three fonts use the same face at the definition's large, medium and small
                 // sizes. An ArgumentException from any of them is reported as an invalid skin
                 // definition.
-                skin.LargeFont = GraphicsHelper.GetFont(skinReference.Font, skinReference.LargeTextSize, FontStyle.Regular,
-                                                        graphics);
-                skin.MediumFont = GraphicsHelper.GetFont(skinReference.Font, skinReference.MediumTextSize, FontStyle.Regular,
-                                                         graphics);
-                skin.SmallFont = GraphicsHelper.GetFont(skinReference.Font, skinReference.SmallTextSize, FontStyle.Regular,
-                                                        graphics);
+                largeFont = GraphicsHelper.GetFont(skinReference.Font, skinReference.LargeTextSize, FontStyle.Regular,
+                                                   graphics);
+                mediumFont = GraphicsHelper.GetFont(skinReference.Font, skinReference.MediumTextSize, FontStyle.Regular,
+                                                    graphics);
+                smallFont = GraphicsHelper.GetFont(skinReference.Font, skinReference.SmallTextSize, FontStyle.Regular,
+                                                   graphics);
 
             }
             catch (ArgumentException)
             {
+                // Whatever this attempt already created is released, because GetSkin may go on
+                // to load another skin on a device with little memory to spare.
+                DisposeAll(backgroundImage, largeFont, mediumFont, smallFont);
                 LogService.Get().WriteLine(DeviceLogLevel.Error,
-                                           "[MainForm.ReloadSkin()] Invalid skin definition.");
+                                           "[SkinService.LoadSkin()] Invalid skin definition: " + skinName);
                 throw new GraphicsService.SkinLoadException(MainResources.InvalidSkinDefinition);
             }
+
+            // The skin is only filled in once every part has loaded, so a failed attempt never
+            // hands out a half-built skin.
+            skin.BackgroundImage = backgroundImage;
+            skin.LargeFont = largeFont;
+            skin.MediumFont = mediumFont;
+            skin.SmallFont = smallFont;
 
             return skin;
         }
@@ -181,5 +247,18 @@
             // Skin setting.
             return size.Width > size.Height;
         }
+
+        private static void DisposeAll(params IDisposable[] resources)
+        {
+            // Parts of a failed skin attempt are released here; parts that were never created
+            // are null and skipped.
+            foreach (IDisposable resource in resources)
+            {
+                if (resource != null)
+                {
+                    resource.Dispose();
+                }
+            }
+        }
     }
 }
